A booking line for premium products carries the booked quantity and the received quantity, but nothing says how much is still to be received or whether the line is finished. The booking as a whole has no such answer either. Any server code that needs this has to do the subtraction itself and settle alone what an empty received quantity or an over-delivery means. Please make the outstanding quantity and the fully-received state readable from both a line and the whole booking, with one consistent meaning. The JSON sent to clients must stay exactly as it is.

The booking line model holds two nullable decimals, rcBkdQty for what was booked and rcBkdQtyRcv for what has been received. They are plain auto-properties, and the model says nothing about how they relate. The header holds raBookingPrcDT, a plain list of such lines, and offers no view over it. So the data for "what is still owed to this booking" is all there, but the answer is left to whoever reads the object.

That would matter little if the answer were a bare subtraction, but both fields are nullable. In C#, a booked 5 minus a null received quantity gives null, not 5. A reader who subtracts directly therefore loses the outstanding amount on precisely those lines where nothing has arrived yet. Over-delivery is the other trap: booked 3 and received 4 gives -1, and a negative line quietly lowers the total of a booking when it is summed with the others.

I want the rule to live on the line, because that is where both quantities are. The outstanding quantity, rcBkdQtyLeft, treats a null received quantity as zero and never goes below zero. If the booked quantity itself is null, the result is null as well, since nothing sensible can be said about what remains of an unknown amount. The comment on rcBkdQtyRcv should state the reading of null, so that the assumption is visible at the field it concerns. The completion flag rbBkdRcvAll then only asks whether the outstanding quantity equals zero, and a null compares as false, so an unknown booked quantity never counts as finished.

The header builds on the line and does not repeat the arithmetic. rcQtyLeftAll sums the outstanding quantities; the nullable Sum skips nulls, and a missing list gives 0. That total alone cannot tell "all received" from "no lines" or "unknown booked quantity", since all three come out as 0. This is why the header also needs rbRcvAll, which demands a non-empty list in which every line is complete. Sum and All need System.Linq, which has to be imported.

Take a booking with three lines: booked 10 and received 4, booked 5 and received null, booked 3 and received 3. Today the object yields only those raw pairs, and direct subtraction gives 6, null and 0, which sum to 6 when nulls are skipped. With the new members the lines give 6, 5 and 0, the header total is 11 and rbRcvAll is false. For a single line booked 3 and received 4, subtraction gives -1, while the new members give an outstanding quantity of 0 and report the line as complete.

The main risk is the wire format. These are response models, and a public readable property is serialized by default, so four unannounced fields would appear in the reply. Newtonsoft.Json is already imported here, so marking each computed property with JsonIgnore keeps them out of its output. If some path serializes these classes with another library, that attribute would not be honoured; it is probably not the case, but it is worth checking. Plain methods would avoid the question altogether, but this model exposes its data as properties, and derived quantities read more naturally beside the ones they come from.

I prefer computing on read to storing the results in settable properties. Stored values would have to be filled wherever the lines are loaded and could drift from the two quantities if either is changed later. With getters only, there is nothing to fill and nothing to keep in step. Whatever maps query rows into these objects probably ignores properties without a setter, though that deserves a quick check too.

Tests should pin down the line cases first: partly received, null received, exactly received, over-received, and null booked, the last giving a null outstanding quantity and a false flag. For the header they should cover a null list, an empty list, the mixed booking above, and a booking where every line is complete. One more test should serialize a populated header with Newtonsoft.Json and assert that none of the four computed names appears in the text, since that is the promise existing clients depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TeldeVan.Models.Webservice.Respond.PdtPremium
@@ -18,6 +19,31 @@
         ///     รายการของใบจองสินค่า
         /// </summary>
         public List<cmlResTCNTBookingPrcDT> raBookingPrcDT { get; set; }
+
+        /// <summary>
+        ///     จำนวนค้างรับรวมทุกรายการ (ไม่ส่งออกใน JSON)
+        /// </summary>
+        [JsonIgnore]
+        public decimal rcQtyLeftAll
+        {
+            get
+            {
+                if (raBookingPrcDT == null)
+                {
+                    return 0;
+                }
+                return raBookingPrcDT.Sum(o => o.rcBkdQtyLeft) ?? 0;
+            }
+        }
+
+        /// <summary>
+        ///     รับสินค้าครบทุกรายการแล้วหรือไม่ (ไม่มีรายการ = false, ไม่ส่งออกใน JSON)
+        /// </summary>
+        [JsonIgnore]
+        public bool rbRcvAll
+        {
+            get { return raBookingPrcDT != null && raBookingPrcDT.Count > 0 && raBookingPrcDT.All(o => o.rbBkdRcvAll); }
+        }
     }
 
     /// <summary>
@@ -54,9 +80,24 @@
         /// </summary>
         public decimal? rcBkdQty { get; set; }
         /// <summary>
-        ///     จำนวนที่รับ
+        ///     จำนวนที่รับ (null = ยังไม่มีการรับ)
         /// </summary>
         public decimal? rcBkdQtyRcv { get; set; }
+        /// <summary>
+        ///     จำนวนค้างรับ ไม่ติดลบ (null = ไม่ทราบจำนวนจอง, ไม่ส่งออกใน JSON)
+        /// </summary>
+        [JsonIgnore]
+        public decimal? rcBkdQtyLeft
+        {
+            get
+            {
+                if (rcBkdQty == null)
+                {
+                    return null;
+                }
+                return Math.Max(0, rcBkdQty.Value - (rcBkdQtyRcv ?? 0));
+            }
+        }
         /// <summary>
         ///     วัน/เวลา ที่อัพเดทล่าสุด
         /// </summary>
@@ -85,5 +126,13 @@
         ///     ชือ่เครื่องจุดขาย
         /// </summary>
         public string rtPosName { get; set; }
+        /// <summary>
+        ///     รับสินค้าครบตามจำนวนจองแล้วหรือไม่ (ไม่ส่งออกใน JSON)
+        /// </summary>
+        [JsonIgnore]
+        public bool rbBkdRcvAll
+        {
+            get { return rcBkdQtyLeft == 0; }
+        }
     }
 }
